An invite that arrives while neither the main UI nor the PvE fight scene is loaded ends up in inviteNotify. Nothing in this class ever shows it once a scene appears, so the player can miss the invite entirely. The PvE path also assumes an invite dialog already exists. A prepare reply or a cancel that arrives there before any dialog was created throws instead of being handled. A newly loaded scene should be able to ask for the pending invite to be shown. PvE handling should work whether or not a dialog exists yet.

Today RtPvpNotity handles an incoming invite in one of three ways. If the main UI is loaded, it auto-answers with DealInvite(2) while the PvP page is matchmaking, or it switches pageFriends.InviteDialog with SetInfo(3) and passes the inviter to its DiaInviteConfirm. If the PvE fight scene is loaded, it instantiates a UIInviteDia prefab under the UIRoot-tagged object, stores it in fightPVE.inviteDia, and does the same two SetInfo calls. Otherwise it keeps the whole SC_PvPInviteNotify in inviteNotify. That field is public, and its comment says it exists "so other code can show it later".

Nothing in this class offers a way to do that. Any scene that wants to pick up the stored invite has to rebuild the dialog logic itself. That includes the matchmaking auto-answer, the choice between the friends page and the PvE prefab, the SetInfo(3) ordering, and clearing the field afterwards. That is probably why no such replay exists, and a stored invite just sits there until the next invite or a cancel clears it. Take an inviter who sends an invite while the client is between scenes, so both Main.scene.ui and Main.scene.fightPVE are null. The notify is stored. The UI scene then loads and the player sees nothing, because no code in this class ever looks at inviteNotify again.

The second weakness sits in the PvE branches of RtPvpPrepare and RtPvpCancel. Both call through Main.scene.fightPVE.inviteDia directly. RtPvpPrepare even carries a comment saying it requires the dialog to exist already. The dialog is only created when the invite itself was shown in that scene. An inviter who sends from the friends page and then enters a PvE fight has no inviteDia there. The inviter's prepare reply then reaches SetInfo(4) on a null reference. A cancel in the same situation reaches HidePanel on null, after the cancel message has already been worked out but before the alert is shown.

Both problems have the same root. The decision of which invite dialog belongs to the current scene is spread inline over three handlers, each with slightly different assumptions. I want one private place that answers that question. It should return the friends page dialog when the UI is loaded, and the PvE dialog when the fight scene is loaded. Only when asked, it should create the PvE dialog from the prefab. It returns null when there is nothing to use. The invite path asks it to create the dialog, and the prepare path does not. A prepare reply should never conjure a dialog whose confirm child was never filled.

On top of that I pull the "show this invite" logic out of RtPvpNotity into a second private helper that reports whether it could place the invite. That covers the matchmaking auto-answer and the SetInfo(3) plus confirm.SetInfo(inviter) sequence. RtPvpNotity shrinks to _initData followed by storing the notify only when the helper returns false. A new public ShowPendingInvite method does the replay. A scene calls it after it finishes loading, and because scenes call it, it needs a stable name. It takes the stored notify, clears the field, and runs it through the same helper. If there is still no scene, it puts the notify back and returns false. It returns true when a stored invite was shown or auto-answered.

I considered having the scenes read inviteNotify and call RtPvpNotity with it. That would work mechanically, but RtPvpNotity begins with _initData. _initData also resets cancelStatus and isFromPvp, which outside code reads through the getters. A replay at scene load should not wipe those. The separate helper avoids that side effect. I also considered replaying the prepare state from ShowPendingInvite by setting the dialog to SetInfo(4) when isFromPvp is true. I am leaving that alone. isFromPvp has its own getter and setter, is probably consumed by the code that moves the player into PvP, and clearing or acting on it here could change a flow I do not own.

One behaviour shifts in the PvE creation path. The current branch adds a fresh UIInviteDia child on every invite, even if fightPVE.inviteDia already holds one. The shared helper creates only when inviteDia is null and otherwise reuses the existing dialog. That matches how the UI branch already reuses pageFriends.InviteDialog for every invite. The dialog is switched with SetInfo(3) each time, which probably brings it back into view the same way it does on the friends page. If HidePanel destroys the object, Unity's null comparison on the destroyed component makes the helper create a new one. Either way the player sees one dialog per invite, without stacked leftovers.

For RtPvpPrepare the new flow asks the helper for a dialog without creation. It calls SetInfo(4) when one exists and otherwise sets isFromPvp to true. With the UI loaded, the result is the same as today. In a PvE scene with an inviteDia, the result is the same too. With no scene, the result is the same. The only difference is a PvE scene without a dialog. Today that throws. Now it records the prepare state exactly as the no-scene case does. The comment on isFromPvp changes from "no UI or PvE scene to update" to "no invite dialog to update" so that it stays true.

For RtPvpCancel I keep the structure and only make the PvE hide conditional on inviteDia not being null. cancelStatus is still reset to 0 in that branch, and the alert is still shown when str is not empty. So in the inviter-without-dialog case the player gets the cancel message instead of an exception, and nothing else about the cancel codes or their texts changes. I do not route cancel through the new helper. The UI branch reads fine as it is, and rewriting it would only shuffle lines that already work.

Edge cases. ShowPendingInvite with nothing stored returns false and touches nothing. If the stored invite was cancelled in between, RtPvpCancel already nulled inviteNotify, so a cancelled invite is never replayed. That is the intent of the existing comment there. If the UI loads while the PvP page is matchmaking, the replay answers with response 2 just as a live notify would, and the field is consumed. If ShowPendingInvite runs while the scene still is not ready, the notify survives for a later call. A new invite arriving in the meantime goes through _initData and replaces the old one, as before.

Callers outside the class see the same public surface. CmdManager still creates the instance with new CmdInvitePvp(), and every existing public method keeps its name and parameters. inviteNotify stays public with the same type, and code that reads it directly still works. That code may now find it cleared earlier, but only once ShowPendingInvite has actually shown or answered the invite.

A test should pin down three things. First, a notify with no scene loaded leaves inviteNotify set, and ShowPendingInvite called with the UI scene present shows the dialog and clears the field. Second, ShowPendingInvite with no scene returns false and keeps the notify. Third, a prepare reply in a PvE scene with a null inviteDia sets GetIsFromPvp() to true instead of throwing, and a cancel there still leaves cancelStatus at 0.

Finally, the comments. The class header says handlers store state when neither scene exists. It gains a sentence about ShowPendingInvite, and the prepare flag wording is adjusted. The inviteNotify comment now says the class itself replays the invite. The RtPvpPrepare comment about requiring inviteDia goes away, since that is no longer required. The RtPvpNotity comments about the PvE prefab move onto the helper that now does that work.

@@ -2,10 +2,11 @@
  * Runs the friend PvP invite exchange with the server. Outgoing invite, cancel, response and ready
  * requests are each wrapped in a Message, serialized and sent through the current login service,
  * and the Rt* handlers react to the server's replies. Handlers update whichever scene is loaded:
- * the main UI's friends page, or an invite dialog in the PvE fight scene. When neither scene
- * exists they store state instead, putting the pending notify in inviteNotify and a prepare flag
- * in isFromPvp. _initData clears that state along with cancelStatus, which outside code reads and
- * resets through its getter and setter.
+ * the main UI's friends page, or an invite dialog in the PvE fight scene. When no scene can take
+ * a reply they store state instead, putting the pending notify in inviteNotify and a prepare flag
+ * in isFromPvp. A scene that finishes loading calls ShowPendingInvite to show a stored invite.
+ * _initData clears that state along with cancelStatus, which outside code reads and resets
+ * through its getter and setter.
  */
 using ProtocolClient;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Holds an incoming invite only when it arrived while neither the main UI nor the PvE fight
-    /// scene was loaded, so other code can show it later. It is cleared by each new invite and by
-    /// each cancel.
+    /// scene was loaded, so ShowPendingInvite can show it once a scene is loaded. It is cleared by
+    /// each new invite, by each cancel, and when ShowPendingInvite shows or answers it.
     /// </summary>
     public ProtocolClient.SC_PvPInviteNotify inviteNotify;
     /// <summary>
@@ -25,8 +26,9 @@
     /// </summary>
     private int cancelStatus;
     /// <summary>
-    /// Set true when the prepare reply arrives with no UI or PvE scene to update. It is cleared by
-    /// RtInviteFriendPvp and _initData.
+    /// Set true when the prepare reply arrives with no invite dialog to update, either because no
+    /// scene is loaded or because the PvE scene has none. It is cleared by RtInviteFriendPvp and
+    /// _initData.
     /// </summary>
     private bool isFromPvp;
 
@@ -152,7 +154,10 @@
         {
             // In the PvE scene the cancel status set above is discarded immediately.
             cancelStatus = 0;
-            Main.scene.fightPVE.inviteDia.HidePanel();
+            // The PvE scene has a dialog only if the invite was shown there; the alert still
+            // appears without one.
+            if (Main.scene.fightPVE.inviteDia != null)
+                Main.scene.fightPVE.inviteDia.HidePanel();
             if (!string.IsNullOrEmpty(str))
                 Main.tips.AlertTip(str, null, "提示");
         }
@@ -168,38 +173,56 @@
     public void RtPvpNotity(SC_PvPInviteNotify buff)
     {
         // Clears any earlier invite state, including a previously stored notify, before handling
-        // this one.
+        // this one. The invite is stored only when no scene can take it.
         _initData();
+        if (!_showInvite(buff))
+            inviteNotify = buff;
+    }
+
+    /// <summary>
+    /// Shows an invite in the loaded scene, or answers it automatically with response 2 while the
+    /// PvP page is matchmaking. Returns false when neither the main UI nor the PvE fight scene is
+    /// loaded.
+    /// </summary>
+    private bool _showInvite(SC_PvPInviteNotify buff)
+    {
+        if (Main.scene.ui != null && Main.scene.ui.pagePvp.IsPvpMatch())
+        {
+            DealInvite(2); //onUiPvp
+            return true;
+        }
+        UIInviteDialog diaInvite = _getInviteDialog(true);
+        if (diaInvite == null)
+            return false;
+        // The dialog is switched with SetInfo(3) before its confirm child receives the inviter.
+        diaInvite.SetInfo(3);
+        DiaInviteConfirm confirm = diaInvite.ObjInviteConfirm.GetComponent<DiaInviteConfirm>();
+        confirm.SetInfo(buff.inviter);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the invite dialog of the loaded scene, the main UI's friends page first. The PvE
+    /// fight scene has no built-in dialog; when createInPve is true and it has none yet, one is
+    /// instantiated from the UIInviteDia prefab under the object tagged UIRoot and stored on the
+    /// fight scene. Returns null when there is no dialog to use.
+    /// </summary>
+    private UIInviteDialog _getInviteDialog(bool createInPve)
+    {
         if (Main.scene.ui != null)
-        {
-            // While the PvP page is matchmaking, the invite is answered automatically with
-            // response 2 and no dialog is shown.
-            if (Main.scene.ui.pagePvp.IsPvpMatch()){
-                DealInvite(2); //onUiPvp
-                return;
-            }
-            UIInviteDialog diaInvite = Main.scene.ui.pageFriends.InviteDialog;
-            // The dialog is switched with SetInfo(3) before its confirm child receives the
-            // inviter; the PvE branch below follows the same order.
-            diaInvite.SetInfo(3);
-            DiaInviteConfirm confirm = diaInvite.ObjInviteConfirm.GetComponent<DiaInviteConfirm>();
-            confirm.SetInfo(buff.inviter);
-        } 
-        else if (Main.scene.fightPVE != null)
-        {
-            // The PvE scene has no built-in invite dialog, so one is instantiated from the
-            // UIInviteDia prefab under the object tagged UIRoot. It is stored on the fight scene,
-            // where RtPvpCancel and RtPvpPrepare later look for it.
-            GameObject obj = Main.netResource.GetPrefab("UIInviteDia");
-            obj = NGUITools.AddChild(GameObject.FindGameObjectWithTag("UIRoot"), obj);
-            Main.scene.fightPVE.inviteDia = obj.GetComponent<UIInviteDialog>();
-            Main.scene.fightPVE.inviteDia.SetInfo(3);
-            Main.scene.fightPVE.inviteDia.ObjInviteConfirm.GetComponent<DiaInviteConfirm>().SetInfo(buff.inviter);
-        }
-        else
-        {
-            inviteNotify = buff;
-        }
+            return Main.scene.ui.pageFriends.InviteDialog;
+
+        if (Main.scene.fightPVE != null)
+        {
+            if (Main.scene.fightPVE.inviteDia == null && createInPve)
+            {
+                GameObject obj = Main.netResource.GetPrefab("UIInviteDia");
+                obj = NGUITools.AddChild(GameObject.FindGameObjectWithTag("UIRoot"), obj);
+                Main.scene.fightPVE.inviteDia = obj.GetComponent<UIInviteDialog>();
+            }
+            return Main.scene.fightPVE.inviteDia;
+        }
+        return null;
     }
 
     public void PvpInviteReady()
@@ -215,20 +238,30 @@
 
     public void RtPvpPrepare(SC_PvPInvitePrepare buff)
     {
-        if (Main.scene.ui != null)
-        {
-            Main.scene.ui.pageFriends.InviteDialog.SetInfo(4);
-        }
-        else if (Main.scene.fightPVE != null)
-        {
-            // Requires fightPVE.inviteDia to exist already; RtPvpNotity creates it when the invite
-            // arrives in this scene.
-            Main.scene.fightPVE.inviteDia.SetInfo(4);
-        }
+        // No dialog is created here; without one, the prepare state is kept in isFromPvp just as
+        // when no scene is loaded.
+        UIInviteDialog dialog = _getInviteDialog(false);
+        if (dialog != null)
+            dialog.SetInfo(4);
         else
-        {
             isFromPvp = true;
-        }
+    }
+
+    /// <summary>
+    /// Shows the invite stored while no scene was loaded; meant to be called once a scene has
+    /// finished loading. The stored notify is consumed when the invite is shown or answered and
+    /// kept when there is still no scene to take it. Returns true when a stored invite was handled.
+    /// </summary>
+    public bool ShowPendingInvite()
+    {
+        if (inviteNotify == null)
+            return false;
+        SC_PvPInviteNotify pending = inviteNotify;
+        inviteNotify = null;
+        if (_showInvite(pending))
+            return true;
+        inviteNotify = pending;
+        return false;
     }
 
     public int GetCancelStatus()
